Hiding a volume's drive letters can stop halfway. When a volume holds several letters and one of them cannot be removed, HideLetters raises the error but leaves the earlier letters gone, so the volume ends up with only part of its letters and nobody is told which ones disappeared. A failed call should leave the volume with the letters it had before, and the original error should still reach the caller. If some letter cannot be brought back, the error raised should say which, and keep the first failure as its cause. Successful calls should behave as today.

HideLetters works out which drive-letter roots the volume holds, takes the exclusive handle unless the volume is BitLocker-locked, and then runs a plain foreach that calls Remove on each path. Nothing in that loop remembers what has already happened. If Remove throws on the second or third letter, the exception leaves the method, the handle is closed by the using declaration, and every letter removed before that point stays removed.

Remove has two ways to throw in its own body. One is the ownership check, when the letter now resolves to another volume. The other is a failed DeleteVolumeMountPoint, which becomes a Win32Exception with the last error. The ownership message ends with "Nada foi removido.", which is true of the one path Remove was given but false of the whole operation once an earlier letter has gone. A user who reads it has every reason to believe that the volume is untouched.

Take a volume with the roots E:\ and F:\, where deleting F:\ fails. Under the present lines, E:\ is deleted first, F:\ throws, and the caller gets the Win32Exception while the volume keeps F:\ alone. With the new lines, E:\ is recorded as removed, the failure on F:\ enters the catch, E:\ is mounted on the same volume again, and the same Win32Exception continues to the caller. The volume ends with E:\ and F:\, as it began.

To undo correctly I need to know what was really removed, and the present Remove does not tell. It returns silently when nothing is mounted at the path, and it also returns silently after a successful delete. If HideLetters treated both as a removal, it could put back a letter that somebody else had taken away between the listing and the loop. So I let Remove return true only after the delete succeeds and false when there was nothing there. The program's other calls to Remove use it as a bare statement, so they compile as before and get the same effects and exceptions.

I consider checking every letter up front instead, before deleting any. That would catch a letter that has already moved to another volume, but it cannot predict whether DeleteVolumeMountPoint will succeed, and ownership could still change between the check and the delete. Checking first narrows the problem without closing it. Putting letters back covers both kinds of failure with one mechanism, and Remove keeps its own check at the moment it matters.

The order of closing the handle and restoring deserves care. I move the using declaration inside the try, so the handle is disposed before the catch body runs. Mounting a letter while we still hold the volume exclusively might be refused by Windows; I have not verified that, and releasing first avoids depending on the answer. The price is a short moment in which another program can open the volume, which seems harmless since the operation is being abandoned anyway. On the success path the handle still stays open until the last letter is gone.

The catch has a filter on removed.Count, so it only takes part when there is something to undo. If Lock itself throws, or the very first Remove does, the list is empty and the exception passes through exactly as it does now. When everything is restored I use a bare throw, which keeps the exception object and its type. That matters because callers probably tell a busy volume from other failures by the message or the type, and I do not want a routine failure to arrive wrapped in something new.

Restoring can fail as well. While the letter is free, Windows or another program may hand it to a different volume. Restore therefore asks VolumeAt first: when nothing is there it mounts, when our own volume is already back it does nothing, and when another volume has the letter it leaves that one alone and counts the path as not restored. A Win32Exception from the lookup or the mount also counts the path as not restored, and the loop goes on, because one stubborn letter is no reason to abandon the others.

If any path is left over, rethrowing the first error alone would hide the fact that the volume has changed. In that case I throw an IOException whose text lists the letters that were not restored and whose inner exception is the first failure. Suppose the volume has E:\, F:\ and G:\, G:\ cannot be deleted, and E:\ has meanwhile been given to another volume. F:\ comes back, and the message ends with E:\. Today the same sequence loses both E:\ and F:\ and mentions neither.

This is the one case where a caller can see a different exception type, since a Win32Exception from the delete becomes the inner exception of an IOException. I accept that, because the situation really is different from a clean failure and IOException is already what this code uses for conditions it describes itself. The guarantee is also per volume: one caller runs HideLetters over several affected volumes in a loop, and letters of volumes already finished stay hidden if a later one fails. That belongs to the caller, and I leave it there.

The limits on what gets touched do not move. Only roots of the form X:\ are collected, so folder mount points are neither removed nor restored, and a volume with a letter below D is still refused before anything happens. An empty list still returns before the handle is taken. The comments need to follow the behaviour: the summary at the top should mention the restoring, the text on Remove should explain the result, and the remark about how long the handle stays open has to include the failure path.

A test needs a scratch volume, or a seam over the system calls, and should pin down four things. A second letter that fails to go must leave the first one mounted and surface the original exception instance. A letter that vanished before its turn must not reappear after a later failure. A letter taken by another volume must stay with it and be named in the IOException, with the first failure as InnerException. Finally, a run in which every removal works must end with no letters and no exception, for a locked and an unlocked volume alike.

@@ -5,7 +5,8 @@
  * codes mean nothing is mounted and give null instead. HideLetters ties these together: it lists
  * the volume's paths, refuses low letters, takes the handle from Lock unless the volume is
  * BitLocker-locked, and removes each letter through Remove, which first checks that the letter
- * still belongs to that volume.
+ * still belongs to that volume. When a removal fails part-way, Restore mounts the letters already
+ * removed again before the error leaves HideLetters.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -103,19 +104,27 @@
     }
 
     /// <summary>
-    /// Returns quietly when nothing is mounted at path, so calling it twice is harmless. It throws
+    /// Returns true when this call deleted the mount point. When nothing is mounted at path it
+    /// quietly returns false, so calling it twice is harmless. It throws
     /// without deleting when the path now resolves to a different volume; the names are compared
     /// ignoring case.
     /// </summary>
-    public static void Remove(string path, string expectedVolume)
+    public static bool Remove(string path, string expectedVolume)
     {
         var current = VolumeAt(path);
-        if (current is null) return;
+        if (current is null) return false;
         if (!current.Equals(expectedVolume, StringComparison.OrdinalIgnoreCase))
             throw new IOException("A letra ou ponto de montagem passou a pertencer a outro volume. Nada foi removido.");
         if (!DeleteVolumeMountPoint(path)) throw new Win32Exception(Marshal.GetLastWin32Error());
-    }
-
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every drive letter of the volume or none of them. When one removal fails, the
+    /// letters already removed are mounted again and the original error is rethrown. If some of
+    /// them cannot be mounted again, an IOException names those letters and carries the original
+    /// error as its inner exception.
+    /// </summary>
     public static void HideLetters(string volume, bool bitLockerLocked = false)
     {
         // Keeps only drive-letter roots of the form X:\ (three characters), so folder mount points
@@ -126,10 +135,52 @@
         if (changed.Any(p => char.ToUpperInvariant(p[0]) < 'D'))
             throw new IOException("A unidade usa uma letra reservada ou do sistema; a troca de montagem foi recusada.");
         if (changed.Length == 0) return;
-        // The handle stays open until every letter has been removed. When the volume is
-        // BitLocker-locked it is null, which using skips.
-        using var exclusive = bitLockerLocked ? null : Lock(volume);
-        foreach (var path in changed) Remove(path, volume);
+        // Holds only letters that this call deleted itself. A letter that was already gone when its
+        // turn came is not ours to put back.
+        var removed = new List<string>(changed.Length);
+        try
+        {
+            // The handle stays open until every letter has been removed or one removal fails, and
+            // it is closed before the catch body runs. When the volume is BitLocker-locked it is
+            // null, which using skips.
+            using var exclusive = bitLockerLocked ? null : Lock(volume);
+            foreach (var path in changed)
+            {
+                if (Remove(path, volume)) removed.Add(path);
+            }
+        }
+        catch (Exception error) when (removed.Count != 0)
+        {
+            var missing = Restore(removed, volume);
+            if (missing.Count == 0) throw;
+            throw new IOException("A remoção das letras falhou e nem todas puderam ser restauradas. Letras não restauradas: "
+                + string.Join(", ", missing), error);
+        }
+    }
+
+    /// <summary>
+    /// Mounts the given letters on the volume again and returns those that could not be restored.
+    /// A letter that another volume has taken in the meantime is left with that volume, and a
+    /// failure on one letter does not stop the others.
+    /// </summary>
+    private static List<string> Restore(List<string> letters, string volume)
+    {
+        var missing = new List<string>();
+        foreach (var path in letters)
+        {
+            try
+            {
+                var current = VolumeAt(path);
+                if (current is null) Mount(path, volume);
+                else if (!current.Equals(volume, StringComparison.OrdinalIgnoreCase)) missing.Add(path);
+            }
+            catch (Win32Exception)
+            {
+                missing.Add(path);
+            }
+        }
+
+        return missing;
     }
 
     /// <summary>
